When registering an aspect with a world fails because one of its component types is refused, the aspect is left half registered. It then matches entities against only the types that got through before the failure, and a second registration attempt complains that it is already registered, hiding the real cause. Adding a required type has the same flaw: a refused type stays in the requirements. A failed registration should leave the aspect unregistered and free to retry, and a failed addition should leave its requirements and matching as they were. Successful calls must behave as today.

An aspect carries three pieces of state that have to agree: the list of required types, the world it belongs to, and the signature built from that list for that world. Two of the methods that change more than one of these store part of the result before the step that can fail. If that step throws, the object keeps the half that was already stored and nothing puts it back.

In registerWorld, m_world is assigned first, and only then does initializeSignature run. That method makes the same mistake again one level down: it assigns a fresh ComponentSignature to m_signature and then fills it through the field, one type at a time. An exception from addComponent in the middle of the loop therefore leaves m_world set and m_signature non-null but holding only the leading types. The aspect looks registered to everything that inspects those fields.

Take an aspect requiring GUIComponent and then a type the signature refuses. Today the first registerWorld throws from the loop, with m_world set and a signature containing GUIComponent alone. If the caller catches that and carries on, checkSignature asks whether the entity's signature contains all of that truncated one, so an entity with GUIComponent and nothing else passes. That is the worst consequence, because a filter that has lost a requirement lets in more entities rather than fewer. A second registerWorld does not repeat the useful error either; it stops at "Aspect already registered to world!", which sends whoever reads it in the wrong direction.

With the new order, the same first call throws the same exception from the same addComponent call, but both fields are still null afterwards. A second registerWorld gets past the guard and either succeeds, if the cause has gone away, or reports the actual refusal again. checkSignature on that aspect is then in the same position as on one that was never registered, which its summary already describes as throwing. I want that summary to mention failed and undone registration too, since the signature is null in all three cases.

The way to get there is to build the signature in a local variable and store it only once it is complete. I turn initializeSignature into a method that takes the world, fills a local signature and returns it, and registerWorld stores the world and the signature side by side after it returns. The alternative is a try/catch in registerWorld that resets both fields before rethrowing. That also works, but it lets the invalid state exist and then cleans it up, and it needs the same treatment again in addRequiredComponent. Not storing early is shorter and leaves nothing to undo.

Two things in the old helper go away with this. The comment saying m_world must be set first stops being true, because the mapper now comes from the parameter. The "Signature already registered!" check guarded a field the helper no longer writes. It also has no case left to catch: m_signature is only ever non-null while m_world is, and registerWorld already refuses that with its own message. I write this pairing down next to the two fields, as the code now depends on it.

addRequiredComponent has the order backwards as well. It appends to the list first and updates the live signature second. For a registered aspect requiring only GUIComponent, adding a refused type today leaves two types in the list and one in the signature. Matching seems fine for the moment, but after unregisterWorld the next registerWorld walks the list, meets the refused type and fails, far from the call that introduced it.

Simply swapping those two statements would fix the list, but it would rely on addComponent leaving the signature untouched when it throws, which I would have to check. Reusing the new helper avoids the question: it builds a second signature from the current list, adds the new type to that, then replaces m_signature and appends to the list. In the example above, the list still holds one type after the exception and the old signature object is still in place. The price is re-adding a handful of types on a call that is probably rare, which I accept.

Some behaviour deliberately stays. On an unregistered aspect, addRequiredComponent still only appends, so a bad type there surfaces at registration, as now. The existing remark about systems not being updated remains accurate, because entities already matched are not looked at again. EntitySystemBase calls registerWorld, unregisterWorld and checkSignature with the same arguments as before, and the order in which types reach a signature during registration does not change.

A test should pin down the failing paths, with a type that addComponent really rejects; which types those are still has to be confirmed in ComponentSignature, and null is a probable candidate. After a failed registerWorld, a second call should give the original error rather than the already-registered one. After a failed addRequiredComponent on a registered aspect, matching should be unchanged, and unregistering followed by registering should succeed. A last case should add a valid type to a registered aspect and check that an entity lacking it no longer matches.

@@ -10,6 +10,8 @@
 	public class Aspect
 	{
 		List<Type> m_required_components = new List<Type>();
+		//m_signature and m_world are always set and cleared together,
+		//both stay null until registration has fully succeeded
 		ComponentSignature m_signature;
 		EntityWorld m_world;
 		public Aspect() { }
@@ -66,25 +68,28 @@
 			{
 				throw new Exception("Aspect already registered to world!");
 			}
-			m_world = world;
 			//this will force sinature initialization, but at this point maybe aspect wouldnt be regonized by world itself. 
 			//It can be some invalid aspect which may destroy ordering by components added and required
-			initializeSignature();
+			ComponentSignature signature = createSignature(world);
+
+			//store nothing before the signature is complete, so a failed registration
+			//leaves the aspect unregistered and it can be registered again
+			m_world = world;
+			m_signature = signature;
 		}
 
-		private void initializeSignature()
+		/// <summary>
+		/// Builds a signature of all required components for given world.
+		/// Does not change the aspect, the caller stores the result.
+		/// </summary>
+		private ComponentSignature createSignature(EntityWorld world)
 		{
-			if (m_signature != null)
-			{
-				throw new Exception("Signature already registered!");
-			}
-			// Needs m_world set first, since the mapper comes from it.
-			m_signature = new ComponentSignature(m_world.m_mapper);
+			ComponentSignature signature = new ComponentSignature(world.m_mapper);
 			foreach (var t in m_required_components)
 			{
-				m_signature.addComponent(t);
+				signature.addComponent(t);
 			}
-
+			return signature;
 		}
 
 		public void unregisterWorld()
@@ -96,15 +101,20 @@
 		//this method have potential problem in updating aspect registration in systems
 		public void addRequiredComponent(Type t)
 		{
-			m_required_components.Add(t);
 			if (m_signature != null)
 			{
-				m_signature.addComponent(t);
+				//extend a fresh signature, so the current one stays valid when the type is refused
+				ComponentSignature extended = createSignature(m_world);
+				extended.addComponent(t);
+				m_signature = extended;
 			}
+			//added last, a refused type must not stay in the list and break later registrations
+			m_required_components.Add(t);
 		}
 
 		/// <summary>
-		/// Throws if the aspect was never registered, since the signature is still null.
+		/// Throws if the aspect is not registered, since the signature is null then.
+		/// That is the case before registration, after a failed one and after unregisterWorld.
 		/// </summary>
 		internal bool checkSignature(ComponentSignature s)
 		{
